Building the novice-mode card lists does far more work than the number of cards calls for. getSelfAllcard and getEnemyAllcard go back to the entity factory for the same team again and again while walking its starting ids, and looking up an NPC card by id allocates on every call. This runs while a match is being set up, where stalls and garbage are noticeable. Each list should need its team only once, and lookups should not allocate needlessly. Cards, order and guide conditions must stay the same. Only the exception type for a missing NPC card collection may differ.

The cost sits in how the two list builders read their team. dFCNPCTeamovice looks like a plain property, but its getter calls PRIVORAEntityFactory.create with lineupId on every read, and the comment there says so. getSelfAllcard reads that property in the null check, again in the loop condition, and again in the loop body to fetch the id. getEnemyAllcard does exactly the same with its own property, dFCNPCTeamoviceB.

The number of reads follows directly from the loop. With n starting ids, the null check is one read, the condition is evaluated n + 1 times and the body runs n times, so the total is 2n + 2. For a team with eleven starting ids that is 24 team creations to produce eleven cards. Even an empty array costs two. I can't say from here how expensive one create call is, since it may build an object or may hand back a stored one, but none of the calls after the first tells the method anything new.

The simplest cure is to read the property once into a local and take cardStartingIds from that. The same eleven ids then cost one team creation instead of 24, and the loop runs over a local array. Every card is still created by the factory, copied with ShallowCopy and given its own result from getNullLineupItem. I keep that last call inside the loop on purpose: sharing one empty lineup item between cards would be cheaper, but the cards probably need separate items once a player starts moving them around.

The tempting alternative is to cache inside the getter, returning teamPractice_ when it is already set. I don't want that. The comment on the self getter makes re-creation on each read its stated behaviour, and callers outside this class read the properties directly, for instance to copy cardStartingIds or to hand the team over as a lineup. If the factory returns fresh objects, a cached team would suddenly be shared between them. A local inside each builder gets the saving without touching what anyone else receives.

The comment in the dFCNPCTeamovice getter has to change as well. It explains that the repeated reads in getSelfAllcard each call create, which stops being true. The first half, that the team is re-created from lineupId on each read, still holds and is now the reason the method uses a local, so the comment should say that instead.

The self list also grows step by step. A default List starts small and reallocates as items arrive, then ToArray copies once more. Its upper bound is known: one card per starting id, plus at most card 456 and card 344 from the guide checks. Setting the capacity to ids.Length + 2 means eleven ids reserve thirteen slots up front and the backing array never has to grow. I keep the list, not an exactly sized array, because an exact size would mean evaluating the passGuide conditions before the loop, and I prefer to leave the order of those calls alone. When the team is null the capacity is not set, and the list simply holds whichever guide cards apply.

The enemy side has no optional cards, so its result length is exactly the length of the id array. There I can allocate the PRIVORACard array directly and fill it by index, which drops both the list and the final copy. A null team returns an empty array, which is what calling ToArray on the empty list gives today, so callers that iterate over the result see no difference.

Both builders also walk DFCGM.current.PRIVORAPlayerClub for every card, and the self side does it again for each guide check. Reading it into a club local is a small saving, but it belongs to the same loop and makes the lines shorter. It assumes the current club does not change halfway through a method, which I consider safe because nothing in these bodies assigns it. On the enemy side I read it only after the null check, so a missing team still returns without touching the club.

The other allocation is in getCardBaseById, in both DFCNPCTeamNovice and DFCNPCTeamFetter. The lambda a => a.id == id captures the parameter, so every call creates a closure object and a delegate, and FirstOrDefault typically adds an enumerator on top. The base lineup probably calls this once per slot, so the garbage multiplies. A plain foreach that returns the first card with a matching id does the same search without the closure and delegate. With NPC cards whose ids are 12, 15 and 20, asking for 15 returns the second card and asking for 99 returns null, both before and after. If two cards share an id, the first still wins.

I considered a dictionary keyed by id for that lookup and decided against it. npcCards lives on the club and is replaced from outside, for example with the result of getEnemyAllcard, so a dictionary would need a way to notice the replacement. A stale index returning a card from the previous enemy would be much worse than a short linear scan over a lineup.

One difference does remain. If npcCards itself is null, FirstOrDefault throws ArgumentNullException, while a foreach over a null collection throws NullReferenceException. Either way the lookup fails at the same point, and I don't think it deserves a guard of its own. With both LINQ calls gone, the System.Linq import has no further use, since the remaining ToArray is the list's own method, so it can go too.

A test should pin down the contents first: for a team with several starting ids, both lists hold the cards in id order, each with its own lineup item and none being the factory's instance. For the self list it should cover guide 304 passed with 505 not passed, both passed, and 700 passed, checking that 456 comes before 344 when both apply. A null enemy team should give an empty array. If the factory can be counted, each builder should create its team exactly once whatever the number of ids. For the lookup, a hit, a miss and a duplicate id are enough.

@@ -8,7 +8,6 @@
  * passed. DFCNPCTeamNovice and DFCNPCTeamFetter look up card bases in the club's NPC cards.
  */
 using System;
-using System.Linq;
 
 
 public class PRIVORANoviceData : PRIVORAAsyncNetEntity
@@ -97,8 +96,8 @@
     {
         get
         {
-            // The team is re-created from lineupId on each read, so the repeated reads in
-            // getSelfAllcard each call create.
+            // The team is re-created from lineupId on each read, so getSelfAllcard reads it
+            // once and works on a local.
             teamPractice_ = PRIVORAEntityFactory.create<DFCNPCTeamNovice>(lineupId);
             return teamPractice_;
         }
@@ -111,30 +110,36 @@
     public PRIVORACard[] getSelfAllcard()
     {
         System.Collections.Generic.List<PRIVORACard> list = new System.Collections.Generic.List<PRIVORACard>();
-        if (dFCNPCTeamovice != null)
-        {
-            for (int i = 0; i < dFCNPCTeamovice.cardStartingIds.Length; i++)
+        // Every read of the property creates the team again, so it is read only once.
+        var team = dFCNPCTeamovice;
+        var club = DFCGM.current.PRIVORAPlayerClub;
+        if (team != null)
+        {
+            var ids = team.cardStartingIds;
+            // Room for all starting cards and the two guide cards below.
+            list.Capacity = ids.Length + 2;
+            for (int i = 0; i < ids.Length; i++)
             {
                 // Like the enemy side, this is copied, so the shared card instance keeps its
                 // lineup item.
-                var card = PRIVORAEntityFactory.create<PRIVORACard>(dFCNPCTeamovice.cardStartingIds[i]).ShallowCopy();
-                card.coreGameItems = DFCGM.current.PRIVORAPlayerClub.getNullLineupItem();
+                var card = PRIVORAEntityFactory.create<PRIVORACard>(ids[i]).ShallowCopy();
+                card.coreGameItems = club.getNullLineupItem();
                 list.Add(card);
             }
         }
 
         // Card 456 is added only after guide 304 is passed and before guide 505 is passed.
-        if (DFCGM.current.PRIVORAPlayerClub.passGuide(304) && !DFCGM.current.PRIVORAPlayerClub.passGuide(505))
+        if (club.passGuide(304) && !club.passGuide(505))
         {
             var card = PRIVORAEntityFactory.create<PRIVORACard>(456).ShallowCopy();
-            card.coreGameItems = DFCGM.current.PRIVORAPlayerClub.getNullLineupItem();
+            card.coreGameItems = club.getNullLineupItem();
             list.Add(card);
         }
         // Card 344 is added once guide 700 is passed, independently of the check above.
-        if (DFCGM.current.PRIVORAPlayerClub.passGuide(700))
+        if (club.passGuide(700))
         {
             var card = PRIVORAEntityFactory.create<PRIVORACard>(344).ShallowCopy();
-            card.coreGameItems = DFCGM.current.PRIVORAPlayerClub.getNullLineupItem();
+            card.coreGameItems = club.getNullLineupItem();
             list.Add(card);
         }
         return list.ToArray();
@@ -154,17 +159,24 @@
 
     public PRIVORACard[] getEnemyAllcard()
     {
-        System.Collections.Generic.List<PRIVORACard> list = new System.Collections.Generic.List<PRIVORACard>();
-        if (dFCNPCTeamoviceB != null)
-        {
-            for (int i = 0; i < dFCNPCTeamoviceB.cardStartingIds.Length; i++)
-            {
-                var card = PRIVORAEntityFactory.create<PRIVORACard>(dFCNPCTeamoviceB.cardStartingIds[i]).ShallowCopy();
-                card.coreGameItems = DFCGM.current.PRIVORAPlayerClub.getNullLineupItem();
-                list.Add(card);
-            }
-        }
-        return list.ToArray();
+        // Every read of the property creates the team again, so it is read only once.
+        var team = dFCNPCTeamoviceB;
+        if (team == null)
+        {
+            return new PRIVORACard[0];
+        }
+
+        var ids = team.cardStartingIds;
+        var club = DFCGM.current.PRIVORAPlayerClub;
+        // There is exactly one card per starting id, so the array is filled directly.
+        var cards = new PRIVORACard[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            var card = PRIVORAEntityFactory.create<PRIVORACard>(ids[i]).ShallowCopy();
+            card.coreGameItems = club.getNullLineupItem();
+            cards[i] = card;
+        }
+        return cards;
     }
 }
 
@@ -176,7 +188,15 @@
     /// </summary>
     protected override PRIVORACardBase getCardBaseById(int id)
     {
-        return DFCGM.current.PRIVORAPlayerClub.npcCards.FirstOrDefault(a => a.id == id);
+        // A plain loop avoids allocating a closure and a delegate on every lookup.
+        foreach (var card in DFCGM.current.PRIVORAPlayerClub.npcCards)
+        {
+            if (card.id == id)
+            {
+                return card;
+            }
+        }
+        return null;
     }
 
     //亮面队服
@@ -191,6 +211,13 @@
     /// </summary>
     protected override PRIVORACardBase getCardBaseById(int id)
     {
-        return DFCGM.current.PRIVORAPlayerClub.npcCards.FirstOrDefault(a => a.id == id);
+        foreach (var card in DFCGM.current.PRIVORAPlayerClub.npcCards)
+        {
+            if (card.id == id)
+            {
+                return card;
+            }
+        }
+        return null;
     }
 }
